In both log windows, copying a row's name or URL while another program is holding the clipboard throws out of the menu click and can take the application down. A failed copy should leave the window usable and must not be announced as copied.

Both copy handlers pass the row's text straight to Clipboard.SetText and then show the notification. The Windows clipboard is a shared resource that only one process can have open at a time, so a clipboard manager or a remote desktop session can hold it at the moment of the click. WPF retries internally for a short while and then throws a COMException. Nothing in either handler catches it, so it leaves the click handler and reaches the dispatcher. Unless the application has a global handler there, which still has to be checked, that ends the process over a trivial action.

I want to catch this right around SetText in each handler and return from the catch, so the notification is reached only when the call completes. Catching ExternalException is the right width: COMException derives from it, while an ArgumentNullException from a null text would still surface as the programming error it is. Wrapping the whole handler would also hide failures from the row lookup or from ShowNotification. A retry loop of my own adds little on top of WPF's retries and would hold up the UI thread longer.

Take a DNS row whose Name is "alpha". With the clipboard free, the text is set and Notification_NameCopiedToClipboard appears, both now and afterwards. With the clipboard held, SetText throws: today the exception escapes the handler, whereas afterwards the handler simply ends, no notification appears, and the user can pick the menu item again. The URL handler behaves the same way with item.Url and Notification_UrlCopiedToClipboard.

The cost is that a failed copy is signalled only by the missing notification. I accept that, because a proper failure message would need a new resource text outside these windows. A test should hold the clipboard open from another process, invoke each menu item, and check that no exception escapes and no notification is shown; with the clipboard released, the text and the notification should both arrive.

@@ -60,7 +60,15 @@
 		// When no row item is found, nothing is copied and no notification appears.
 		if( item != null )
 		{
-			System.Windows.Clipboard.SetText( item.Name );
+			try
+			{
+				System.Windows.Clipboard.SetText( item.Name );
+			}
+			catch( System.Runtime.InteropServices.ExternalException )
+			{
+				// Another process is holding the clipboard, so the copy is not reported as done.
+				return;
+			}
 			base.AppHub.ShowNotification( Common.Res.CommonResources.Notification_NameCopiedToClipboard );
 		}
 	}
@@ -136,7 +144,15 @@
 		var item = (Base.Net.UrlLogItem)Base.UI.UIHelper.GetGridItemDataContext( a );
 		if( item != null )
 		{
-			System.Windows.Clipboard.SetText( item.Url );
+			try
+			{
+				System.Windows.Clipboard.SetText( item.Url );
+			}
+			catch( System.Runtime.InteropServices.ExternalException )
+			{
+				// As in the DNS log, a busy clipboard means no copy and no notification.
+				return;
+			}
 			base.AppHub.ShowNotification( Common.Res.CommonResources.Notification_UrlCopiedToClipboard );
 		}
 	}
